Every read of `SDKManager.SdkData` does more work than it needs to. When the id asset is missing, each read searches Resources again, and the lookup can first happen in the middle of play, such as during an ad request. The asset should load once, early, and reads after that should cost next to nothing.

Today the `SdkData` getter compares `null == sdkData` on every access and calls `Resources.Load<SDKData>("SDKData")` whenever that comparison is true. `SDKData` is a Unity object, so the comparison goes through Unity's overloaded equality operator, which checks the native side rather than only the managed reference. The comment above it admits the worse case. If the asset is missing, the result stays null, so every access repeats the full Resources lookup and gets null again. The SDK components created in `InitSdk` probably read their ids through this property, and `AdmobSDK` already reaches `SDKManager.Instance` during init. The first load therefore tends to land on an ad or analytics call rather than during startup.

Content under Resources is fixed when the game is built. A lookup that fails once will fail every time, so retrying gains nothing. I track whether the load has been attempted with a plain bool. That makes the steady-state check a field read instead of a Unity null comparison, and it caps `Resources.Load` at one call whatever the outcome. I move the load itself into a small private method. The getter calls it lazily, and `Awake` calls it eagerly, so the one-time cost falls during startup next to `DontDestroyOnLoad`. If something reads `SdkData` before this `Awake` runs, the getter still loads on demand and `Awake` then skips the second load because the flag is already set.

One behavioural difference remains. If code ever destroys the loaded `SDKData` instance, the old getter would have reloaded it, while the new one returns the destroyed reference. That is probably never done with a shared config asset. The getter's comment has to change, because it no longer retries. Nothing public is renamed; `Admob`, `AdmobTest`, `Gad` and the rest are untouched.

Take N reads with the asset present. Before, that is one load plus N Unity null comparisons. After, it is one load in `Awake` and N bool checks, each returning the same instance. Now take N reads with the asset missing. Before, that is N calls to `Resources.Load`, each returning null. After, it is one call, and every read returns null. A test should read `SdkData` twice with the asset absent and confirm it returns null both times without a second lookup.

@@ -23,21 +23,30 @@
     public bool Yomob;
 
     private SDKData sdkData;
+    private bool sdkDataLoaded;
 
     public SDKData SdkData
     {
         get
         {
-            // Cached after the first successful load. If the asset is missing, the result is null
-            // and every access tries to load it again.
-            if (null == sdkData) sdkData = Resources.Load<SDKData>("SDKData");
+            // Loaded at most once. Resources content is fixed in the build, so a missing asset
+            // stays missing; the getter then keeps returning null without searching again.
+            if (!sdkDataLoaded) LoadSdkData();
             return sdkData;
         }
+    }
+
+    private void LoadSdkData()
+    {
+        sdkData = Resources.Load<SDKData>("SDKData");
+        sdkDataLoaded = true;
     }
 
     private void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        // Load the id asset during startup rather than on the first SDK call that needs it.
+        if (!sdkDataLoaded) LoadSdkData();
     }
 
     private void Start()
